When a structured privilege is activated, deploy runs a stored-procedure call instead of a grant statement. When its grantor is _SYS_REPO, drop does the same for the revoke. Those calls are only available privately, with unfilled parameter markers, so a tool that wants to show or script the SQL cannot find out what will really run.

Please let callers ask a StructuredPrivilegeImpl for that text through getEffectiveCreateDDL() and getEffectiveDropDDL(). Each should return the complete statement, arguments included, for whichever route deploy or drop would take. What deploy and drop send to the database must stay as it is.

Both operations choose between two routes. Deploy asks isActivated() and prepares either the GRANT_ACTIVATED_ANALYTICAL_PRIVILEGE call or the text from getCreateDDL. Drop compares the grantor's name with the _SYS_REPO literal, ignoring case, and prepares either the REVOKE_ACTIVATED_ANALYTICAL_PRIVILEGE call or the text from getDropDDL. The procedure strings come from private methods and contain bare markers, (?,?), while the values are bound inside the two operations. A caller who wants to preview the SQL therefore has only the plain DDL methods, and those do not represent the procedure route.

I do not want to change getCreateDDL or getDropDDL to cover this. Both are overrides, the two operations prepare their results directly, and other code probably reads them as plain grant and revoke text. Two additional public methods leave that meaning alone. getEffectiveCreateDDL returns the filled call when isActivated() is true and getCreateDDL() otherwise, and getEffectiveDropDDL does the equivalent for the revoke.

The danger in any preview is that it drifts away from what is executed. The revoke condition is a long inline comparison, so copying it into the preview would leave two versions to maintain. I move it into one private predicate that drop and the preview both call. The grant condition is already a single method call, so it needs no such step. The first procedure argument is built inline in both operations, with the same expression each time, so it also gets one private method that deploy, drop and the previews share.

That argument has a detail worth preserving. It is the name wrapped in double quotes, without doubling any quote inside it, which the present comment contrasts with quoteIdentifier. The preview has to show the value that is really bound, so it uses that same form and not quoteIdentifier. A name of a"b is bound today as "a"b", and it still is; the preview shows '"a"b"' as the literal.

Bound values have no SQL quoting of their own, so the preview must write them as string literals. Single quotes inside a value are doubled, which turns a grantee called O'N into 'O''N', and a null grantee name becomes NULL because a null is what setString receives. I substitute both arguments in one replacement of the ?,? pair. Replacing the markers one after the other would go wrong for a privilege name containing a question mark, since the second pass could hit the name instead of the marker.

Take an activated privilege named sales with grantee BOB. Today deploy prepares call GRANT_ACTIVATED_ANALYTICAL_PRIVILEGE(?,?) and binds "sales" and BOB, and no public method here returns that call. Afterwards deploy prepares and binds the same things, and getEffectiveCreateDDL returns call GRANT_ACTIVATED_ANALYTICAL_PRIVILEGE('"sales"','BOB'). If the privilege is not activated, the method returns exactly what getCreateDDL returns. On the revoke side, a grantor named _sys_repo still matches because case is ignored, so the preview gives call REVOKE_ACTIVATED_ANALYTICAL_PRIVILEGE('"sales"','BOB').

The preview needs the same model data as the operation it describes. getEffectiveDropDDL reads the grantor, so a privilege without one fails there just as drop already fails at its comparison, and the procedure form also needs a grantee. I leave that as it is, because quietly falling back to the plain revoke would show a statement that drop never reaches. The methods sit on the class and not on the StructuredPrivilege interface, so code holding only the interface has to cast. AccesscontrolFactoryImpl creates the object with the parameterless constructor, which is unaffected.

Tests should pin all four combinations of operation and route, comparing the preview with the prepared text and bound values recorded by a fake connection. They should also cover a grantor in lower case, a grantee name with a single quote, and privilege names containing a double quote and a question mark. The recorded setString values for deploy and drop should be asserted as well, since sharing the argument must not alter them.

@@ -42,6 +42,32 @@
 		private string getDropProcedure() {
 			return "call REVOKE_ACTIVATED_ANALYTICAL_PRIVILEGE(?,?)";
 		}
+		// The grantor's name is compared to the _SYS_REPO literal without regard to case. A match
+		// selects the stored procedure, and any other grantor uses the revoke statement.
+		private bool isDropByProcedure() {
+			return global::java.lang.String.instancehelper_equalsIgnoreCase(global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers._SYS_REPO.getLiteral(), getGrantor().getName());
+		}
+		// First argument of both procedures: the privilege name wrapped in double quotes. This
+		// differs from quoteIdentifier, which also doubles inner quotes.
+		private string getProcedurePrivilegeName() {
+			return new global::java.lang.StringBuilder("\"").append(getName()).append("\"").toString();
+		}
+		// Writes a value as an SQL string literal, so O'N becomes 'O''N'. A null yields NULL.
+		private static string quoteLiteral(string value) {
+			return value == null ? "NULL" : new global::java.lang.StringBuilder("'").append(value.Replace("'", "''")).append("'").toString();
+		}
+		// Puts both arguments in place of the parameter markers. They are replaced in one step, so
+		// a question mark inside a name is never taken for a marker.
+		private string fillProcedure(string procedure) {
+			return procedure.Replace("?,?", new global::java.lang.StringBuilder(quoteLiteral(getProcedurePrivilegeName())).append(",").append(quoteLiteral(getGrantee().getName())).toString());
+		}
+		/// <summary>
+		/// Returns the complete statement that drop would run, with the arguments filled in when
+		/// the revoke goes through the stored procedure.
+		/// </summary>
+		public virtual string getEffectiveDropDDL() {
+			return isDropByProcedure() ? fillProcedure(getDropProcedure()) : getDropDDL();
+		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 92, 107, 127, 12, 108, 109 })]
 		public override string getDropDDL() {
@@ -59,6 +85,13 @@
 		private string getCreateProcedure() {
 			return "call GRANT_ACTIVATED_ANALYTICAL_PRIVILEGE(?,?)";
 		}
+		/// <summary>
+		/// Returns the complete statement that deploy would run, with the arguments filled in when
+		/// the grant goes through the stored procedure.
+		/// </summary>
+		public virtual string getEffectiveCreateDDL() {
+			return isActivated() ? fillProcedure(getCreateProcedure()) : getCreateDDL();
+		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 92, 107, 127, 12, 108, 109 })]
 		public override string getCreateDDL() {
@@ -123,15 +156,12 @@
 			result.setResultCode(dramevel.ndb.studio.sql.model.interfaces.DeployResultCode.NO_OP);
 			java.sql.PreparedStatement statement;
 			try {
-				// The grantor's name is compared to the _SYS_REPO literal without regard to case.
-				// A match selects the stored procedure, and any other grantor uses the revoke
-				// statement.
-				if (global::java.lang.String.instancehelper_equalsIgnoreCase(global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers._SYS_REPO.getLiteral(), getGrantor().getName())) {
+				// The route and the arguments must stay in step with getEffectiveDropDDL.
+				if (isDropByProcedure()) {
 					statement = connection.prepareStatement(getDropProcedure());
 					// The procedure receives the privilege name wrapped in double quotes and the
-					// grantee name as it stands. This differs from quoteIdentifier, which also
-					// doubles inner quotes.
-					statement.setString(1, new global::java.lang.StringBuilder("\"").append(getName()).append("\"").toString());
+					// grantee name as it stands.
+					statement.setString(1, getProcedurePrivilegeName());
 					statement.setString(2, getGrantee().getName());
 				} else {
 					// This statement has no parameters, because getDropDDL has already placed the
@@ -211,8 +241,8 @@
 				if (isActivated()) {
 					statement = connection.prepareStatement(getCreateProcedure());
 					// Same argument shape as in drop: the name wrapped in quotes and the grantee
-					// name as it stands.
-					statement.setString(1, new global::java.lang.StringBuilder("\"").append(getName()).append("\"").toString());
+					// name as it stands. getEffectiveCreateDDL shows the same values.
+					statement.setString(1, getProcedurePrivilegeName());
 					statement.setString(2, getGrantee().getName());
 				} else {
 					// The plain grant text already holds the quoted name and grantee, so no
